The port selection dialog changes the port it reports while the user is still editing. If someone changes the number and then cancels, closes the window or picks the default, Port already holds the abandoned entry, so a caller that reads it afterwards can show or keep a port nobody confirmed. Port should stay at the value the dialog was opened with until the user saves, and only then take the entered number. Save must still pick up a number typed but not yet committed, and entering zero or less must still bring back the last good entry.

The dialog has one piece of state doing two jobs. Port is what callers read as the outcome, and it is also the scratch value that ValueChaged writes on every positive change of the spin button. The handler assigns sbPort.ValueAsInt to Port straight away, so the result moves long before anyone presses a button. The comment in Cancel even admits it: Port may already differ from the constructor value by then. Cancel sends its response and hides the window, and nothing puts the old port back.

Take a dialog opened with port 22. The user enters 2222, presses Enter and then cancels. Under the present lines the change handler sees 2222, which is above zero, and sets Port to 2222; Cancel responds Cancel and Port still reads 2222. With the new lines the handler stores 2222 in editedPort only, Cancel touches neither, and Port reads 22. If the user saves instead, both versions end with Port at 2222.

This matters because callers keep the window object and read it after it closes. One settings view builds a button label from window.Port whenever its own port is not the default, and others copy the property into a field. Whether each of them reads Port only after an Apply response still has to be checked, but the dialog should not depend on that. A property that names the chosen port should not hold a rejected one.

The narrowest repair would be to remember the opening port and write it back in Cancel. I don't like that, because it covers only one way out. UseDefault leaves Port as last edited too, and closing the window through the window manager probably never reaches Cancel at all. Undoing has to be repeated on every exit that is not Save, while committing has to happen only in Save. So Port is assigned in the constructor and in Save, and every other path is right without doing anything.

Another option is to drop the scratch value altogether and let Save read the spin button directly. That breaks the other duty of the handler, which is restoring the last good entry. Suppose the dialog opens with 3389, the user enters 3390 and then 0. Today the else branch puts 3390 back, because Port has followed the edit. If the handler had only the unsaved Port to fall back on, it would put back 3389 and throw away a valid edit. A separate editedPort keeps today's behaviour: 3390 is stored, 0 is refused, the button shows 3390 again, and Save then makes Port 3390.

Order matters in two places. In the constructor, Autoconnect has already run when sbPort.Value is set, so the handler can fire during construction. editedPort therefore has to hold the incoming port before that assignment, or the else branch could restore a plain zero instead of the port passed in. In Save, sbPort.Update() must come first, since it commits text still sitting in the entry and lets the handler refresh editedPort. Port must then be set before Respond, because a caller that listens for the response may read the property while Respond is still running.

The case of a non-positive opening port deserves a look, since one caller passes 0 as the default and its port may be unset as well. With an opening port of 0 the else branch writes 0 back, exactly as it does now, and a save without any positive entry still yields 0. I leave that alone: deciding that an unset port may not be saved is a different question. There is one small difference at opening. If the spin button's range adjusts the incoming number, the handler currently pushes the adjusted number into Port before the user does anything. Now it goes to editedPort, and Port shows it only after Save.

For callers the type, the constructor signature and the three responses do not change. After Apply, Port is the entered number as before, and DefaultPort is untouched. What differs is Port while the dialog is open and after any exit other than Save, where it now holds the opening port, or the last saved one if the same window is shown again. The header and the remarks in Cancel, UseDefault and ValueChaged describe the old coupling, so they have to be reworded too.

A test should open the dialog with 22, set the spin button to 2222 and check that Port is still 22, then cover cancel and use-default with the same expectation. Save should give 2222, including when the text is typed but not committed. A last case should enter 3390 and then 0 over an opening port of 3389, and expect the button to show 3390, Port to stay at 3389 until Save, and 3390 afterwards.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that edits a port number next to a read-only default port. The spin button's
- * change handler keeps Port in step with the entry and rejects values of zero or below by
- * restoring the last good port. Save responds Apply, use-default responds Accept and cancel
- * responds Cancel; callers read Port or DefaultPort afterwards.
+ * change handler tracks the entry apart from Port and rejects values of zero or below by
+ * restoring the last good entry. Port takes the entry only on Save, so it never reports an edit
+ * that the user abandoned.
+ *
+ * Save responds Apply, use-default responds Accept and cancel responds Cancel; callers read Port
+ * or DefaultPort afterwards.
  */
 using System;
 using Gtk;
@@ -16,6 +19,9 @@
 
         [Builder.Object] private readonly SpinButton sbPort;
         [Builder.Object] private readonly SpinButton sbDefaultPort;
+
+        // The last good port entered in the spin button. It becomes Port only when the user saves.
+        private int editedPort;
 
         #endregion
 
@@ -31,6 +37,10 @@
             this.Translate();
 
             Port = port;
+
+            // Must be set before the spin button gets its value: the change handler is already
+            // connected and falls back to this port.
+            editedPort = port;
             DefaultPort = defaultPort;
 
             sbPort.Value = Port;
@@ -44,6 +54,10 @@
 
         #region Properties
         public int DefaultPort { get; }
+
+        /// <summary>
+        /// The port the window was opened with, or the entered port once the user has saved it.
+        /// </summary>
         public int Port { get; private set; }
 
         #endregion
@@ -51,36 +65,43 @@
         #region Events Behaviors
         public void Cancel(object sender, EventArgs args)
         {
-            // Port may already differ from the constructor value here, because the change handler
-            // updates it while the user edits.
+            // Nothing to undo: the edits are only in editedPort, and Port still holds the value
+            // from before them.
             Respond(ResponseType.Cancel);
             Hide();
         }
 
         public void Save(object sender, EventArgs args)
         {
-            // A port typed but not yet committed (no Enter, no focus-out) is taken too.
+            // A port typed but not yet committed (no Enter, no focus-out) is taken too: the update
+            // runs the change handler, which refreshes editedPort.
             sbPort.Update();
+
+            // Set before responding, so that a response handler already reads the saved port.
+            Port = editedPort;
+
             Respond(ResponseType.Apply);
             Hide();
         }
 
         private void UseDefault(object sender, EventArgs args)
         {
-            // Accept tells the caller to use DefaultPort; Port is left as last edited.
+            // Accept tells the caller to use DefaultPort; Port doesn't take the edited value.
             Respond(ResponseType.Accept);
             Hide();
         }
 
         private void ValueChaged(object sender, EventArgs args)
         {
-            // Example: with Port 3389, entering 0 puts 3389 back into the spin button. That change
-            // can run this handler again, which then sees a positive value and rereads the same
-            // port.
+            // Only editedPort follows the entry; Port waits for Save.
+            //
+            // Example: opened with 3389, entering 3390 and then 0 puts 3390 back into the spin
+            // button. That change can run this handler again, which then sees a positive value and
+            // rereads the same port.
             if(sbPort.Value > 0)
-                Port = sbPort.ValueAsInt;
+                editedPort = sbPort.ValueAsInt;
             else
-                sbPort.Value = Port;
+                sbPort.Value = editedPort;
         }
 
         #endregion
